Asking Build for a scene it does not know leaves the scene empty and prints only "no scene" and the name. The message does not say which names would have worked. A caller such as the level loader also has no way to check a name before asking for it. I want the message to list the names Build accepts, and callers to be able to ask up front whether a name is one of them.

Build compares the name with Constants.SCENE_EPISODE1 and Constants.SCENE_MENU, one after the other, and builds the matching scene. Any other string drops to the final else, which writes "no scene " plus the name and returns, so the scene stays empty. The knowledge of which names are valid exists only as those two comparisons. Nothing outside Build can ask for it. The host hands Build to Application.levelBuilder, so a wrong level name probably surfaces only as an empty scene and a terse console line.

I could replace the if chain with a dictionary from name to builder method, but that reshapes Build for little gain while there are only two scenes. I would rather keep Build's comparisons as they are and put the same two constants into one list that the new members read. The list is a read-only property that returns a fresh array on each read. A public static array field could be overwritten by a caller, and the list would then no longer match what Build actually does. The check uses Array.IndexOf, which compares strings by value just as the == in Build does. A name is therefore accepted by the check exactly when Build would build it. Array comes from System, which the file already imports.

Take a name that matches neither constant, say "Episode2". Today it prints "no scene Episode2". Afterwards it prints "no scene Episode2, known scenes: " followed by the two constants' values joined with ", ", in the order Build tests them. Take Constants.SCENE_MENU. The new check returns true and Build builds the menu exactly as before. A null name returns false from the check, because neither constant is null. Build's handling of null is unchanged: it still reaches the else, and only the message text is longer. This wording change is the one difference an existing caller could notice. Build keeps its signature, so the assignment to Application.levelBuilder still compiles and behaves the same for both real scene names.

If a third scene is ever added, it has to go into both Build's chain and the list of names. A test should pin this down. For every entry in the list, the check should return true. Build should also create objects for each listed name. For example, the menu should produce an EvolveMenu object, and the gameplay scene should produce a Manager object. An unlisted name should return false and leave the scene empty. The test should also check that changing an element of a returned array does not affect the next read of the list.

Two comments become incomplete and need updating. The one on Build says other names only print a message, so it should say that the message lists the known names. The file header, which explains how Build picks a scene by name, should also mention that callers can check a name first.

@@ -1,7 +1,8 @@
 /*
  * Builds either of the game's two scenes from code, creating GameObjects with the names, tags,
  * parents and components that the game's scripts look for, and setting their Inspector fields
- * directly. Build picks the scene by name. Every object comes from Make, and Button, Label, Panel,
+ * directly. Build picks the scene by name, and Has tells whether a name is one that Build knows.
+ * Every object comes from Make, and Button, Label, Panel,
  * Prey, Placed and Bars each add a fixed set of components on top of it. The gameplay scene holds
  * the managers, camera, player, HUD, prey and edible objects. The menu scene holds the evolve and
  * family menus, and every listener in one menu shares the same label objects.
@@ -16,8 +17,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The name is compared with the Constants scene names. Any other name only prints a message,
-	/// and the scene stays empty.
+	/// The name is compared with the Constants scene names. Any other name only prints a message
+	/// that lists the known names, and the scene stays empty.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -26,7 +27,22 @@
 		else if (scene == Constants.SCENE_MENU)
 			BuildMenu();
 		else
-			Console.WriteLine("no scene " + scene);
+			Console.WriteLine("no scene " + scene + ", known scenes: " + string.Join(", ", Names));
+	}
+
+	/// <summary>
+	/// The scene names Build knows, in the order Build checks them. Each read returns a new array,
+	/// so changing it does not change what Build accepts.
+	/// </summary>
+	public static string[] Names => new[] { Constants.SCENE_EPISODE1, Constants.SCENE_MENU };
+
+	/// <summary>
+	/// Whether Build knows the name, so a caller can check before asking for a scene that would
+	/// stay empty.
+	/// </summary>
+	public static bool Has(string scene)
+	{
+		return Array.IndexOf(Names, scene) >= 0;
 	}
 
 	/// <summary>
